The validate button's label goes stale when any of its three label texts changes after the control has picked a label. If ValidateButtonText, ValidatingButtonText or ChangeItemText is set or rebound later, for example by a binding that resolves after the template is applied or by switching the display language, the button keeps showing the old text. It can even stay empty until the user completes a full validation round. The label should always show the text that fits the control's current state (ready, waiting for an answer, or value accepted), whenever any of those texts changes.

Today the button label is stored in CurrentButtonText, and only four places write it. OnApplyTemplate and IsValidChanged both go through SetButtonLabel, which copies ChangeItemText when the value is valid and ValidateButtonText otherwise. StartValidation copies ValidatingButtonText. CompleteValidation calls SetButtonLabel again for the case where IsValid does not change. Each of these is a one-time copy at a particular moment. The three text properties are registered with no metadata, so nothing reacts when they change later.

That causes two problems. The first concerns timing. OnApplyTemplate copies ValidateButtonText once. If that text reaches the control afterwards, for instance through a binding whose DataContext or resource appears after the template, CurrentButtonText keeps the earlier value, which may be null. Nothing refreshes it until IsValid flips or a validation completes. The second concerns later changes. Suppose ChangeItemText changes from "Change" to "Edit" while a value is accepted. CurrentButtonText keeps showing "Change" until the user clears the value and validates again. The same applies to ValidatingButtonText during a pending request.

The fix has to come from the text properties. Re-evaluating the label in more call sites would not help, because none of those sites runs at the moment the text changes. I give all three properties a shared property-changed callback. It picks the label again from the control's current state and writes it to CurrentButtonText. A binding on CurrentButtonText would be a tempting alternative, but CurrentButtonText is an ordinary public property that the template probably binds to. Turning it into a computed value would change what it is, so I keep it as the single output and feed it more often.

The callback needs to know the control's state, and the control does not record it today. "Waiting for an answer" exists only as the side effect of StartValidation having written ValidatingButtonText. IsValid cannot tell "ready" apart from "waiting", because it is false in both. So I add a private flag, _isValidating. StartValidation sets it before it writes the waiting label. CompleteValidation clears it as its first statement, before ValidatedValue is assigned, so that any IsValidChanged callback raised by that assignment already sees the settled state. The callback shows ValidatingButtonText while the flag is set. Otherwise it defers to SetButtonLabel with IsValid, so the existing rule for the other two states lives in one place.

Some edge cases follow. The callback can fire before the template exists, because XAML sets these properties during construction. That is safe, because the callback touches only dependency properties and the flag, never _txt or _btn. At that point it even fills in CurrentButtonText early, before OnApplyTemplate. I still keep the SetButtonLabel call in OnApplyTemplate, because it covers the case where no text was ever set, and its comment stays accurate. When no handler is subscribed, StartValidation leaves the flag set, and the label stays at ValidatingButtonText exactly as its summary says. A text change then keeps showing the waiting text, which is consistent. If StartValidation is called by code while a value is accepted and the user then clears the value, IsValidChanged shows ValidateButtonText. A later text change would then show the waiting text, which matches the fact that a request really is still outstanding.

Nothing else visible to callers changes. The order of events in ClickValidate, the arguments passed to ValidationRequested, the focus moves and the ValidatedValue handling all stay as they are. The property metadata gains the callback and a default of null, which matches the default that registering without metadata already gives for a string.

Two examples. The control starts with IsValid false and ValidateButtonText empty, and the text "Check" arrives after OnApplyTemplate. Today the button stays blank until the first validation completes. With the callback, it shows "Check" as soon as the text arrives. In the second example a value is accepted and ChangeItemText is rebound from "Change" to "Edit". Today the label still reads "Change". Afterwards it reads "Edit".

A test should build the control without a template and cover three states. In the ready state, setting ValidateButtonText should update CurrentButtonText. After StartValidation, setting ValidatingButtonText should update it. After CompleteValidation with a non-null value, setting ChangeItemText should update it. A final check should confirm that changing a text that does not belong to the current state leaves the label alone. That check needs a template, because CompleteValidation touches the parts.

@@ -25,6 +25,9 @@
     {
         private TextBox _txt;
         private Button _btn;
+        // True between StartValidation and CompleteValidation, so the label can be chosen again
+        // for the waiting state when one of the label texts changes.
+        private bool _isValidating;
 
         public static readonly DependencyProperty ValidatedValueProperty = DependencyProperty.Register("ValidatedValue", typeof(object), typeof(ValidatingTextBox), new UIPropertyMetadata(null, ValidatedValueChanged));
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(ValidatingTextBox), new UIPropertyMetadata(false, IsValidChanged));
@@ -33,9 +36,11 @@
         /// so it can be bound as a button command.
         /// </summary>
         public static readonly DependencyProperty ClickValidateCommandProperty = DependencyProperty.Register("ClickValidateCommand", typeof(ICommand), typeof(ValidatingTextBox));
-        public static readonly DependencyProperty ValidateButtonTextProperty = DependencyProperty.Register("ValidateButtonText", typeof(String), typeof(ValidatingTextBox));
-        public static readonly DependencyProperty ValidatingButtonTextProperty = DependencyProperty.Register("ValidatingButtonText", typeof(String), typeof(ValidatingTextBox));
-        public static readonly DependencyProperty ChangeItemTextProperty = DependencyProperty.Register("ChangeItemText", typeof(String), typeof(ValidatingTextBox));
+        // The three label texts refresh CurrentButtonText when they change, so a late binding or
+        // a change at run time shows at once instead of waiting for the next state change.
+        public static readonly DependencyProperty ValidateButtonTextProperty = DependencyProperty.Register("ValidateButtonText", typeof(String), typeof(ValidatingTextBox), new UIPropertyMetadata(null, ButtonTextChanged));
+        public static readonly DependencyProperty ValidatingButtonTextProperty = DependencyProperty.Register("ValidatingButtonText", typeof(String), typeof(ValidatingTextBox), new UIPropertyMetadata(null, ButtonTextChanged));
+        public static readonly DependencyProperty ChangeItemTextProperty = DependencyProperty.Register("ChangeItemText", typeof(String), typeof(ValidatingTextBox), new UIPropertyMetadata(null, ButtonTextChanged));
         public static readonly DependencyProperty CurrentTextProperty = DependencyProperty.Register("CurrentText", typeof(String), typeof(ValidatingTextBox));
         public static readonly DependencyProperty CurrentButtonTextProperty = DependencyProperty.Register("CurrentButtonText", typeof(String), typeof(ValidatingTextBox));
         public static readonly DependencyProperty ValidationErrorTextProperty = DependencyProperty.Register("ValidationErrorText", typeof(String), typeof(ValidatingTextBox));
@@ -184,6 +189,7 @@
         /// </summary>
         public void StartValidation()
         {
+            _isValidating = true;
             CurrentButtonText = ValidatingButtonText;
             if (_validationRequested != null)
                 _validationRequested(this, CurrentText);
@@ -191,6 +197,8 @@
 
         public void CompleteValidation(object validatedValue, string errorText)
         {
+            // Cleared first, so callbacks raised by the assignments below see the settled state.
+            _isValidating = false;
             // A non-null value sets IsValid and replaces CurrentText with its display text. A null
             // value clears IsValid.
             ValidatedValue = validatedValue;
@@ -220,6 +228,18 @@
             SetButtonLabel(txt, (bool)e.NewValue);
         }
 
+        private static void ButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var txt = (ValidatingTextBox)d;
+            // A label text can arrive or change after the label was chosen, so the label is chosen
+            // again from the current state: waiting, accepted, or ready to validate. This touches
+            // no template part and is safe before OnApplyTemplate.
+            if (txt._isValidating)
+                txt.CurrentButtonText = txt.ValidatingButtonText;
+            else
+                SetButtonLabel(txt, txt.IsValid);
+        }
+
         private static void SetButtonLabel(ValidatingTextBox txt, bool isValid)
         {
             if (isValid)
